The tests check which codes appear in the list after a message is written to the log while the list is open, but nothing else about those rows. The title, the timestamp and the type icon are only checked for rows loaded when the list opens. Opening the details of a message that arrived this way is never tested either. A row that arrives late could show the wrong title or icon, or open the wrong message, and the suite would still pass. Please add cases that check the cells and details of rows for written messages.

The tests drive the event log list in two ways. Some write the log before the list opens and read the rows at once. Others open the list, rewrite the log, and pump messages until an expected code reaches the top. The second path goes through WaitForTopRow. It shows the list, writes the messages, loops on Application.DoEvents for up to ten seconds until rows.Items[0].Text equals the code, and then returns only the Text of each item.

Because only Text comes back, the two tests that use WaitForTopRow can only check codes and their order. The title sub-item, the formatted timestamp and the ImageIndex that stands for the message type are checked only in ListShowsTheNewestTenDispenseMessages. That test reads rows loaded at startup, not rows invoked onto a shown list. The list probably builds rows for written messages through a separate path, so that path's formatting is untested. The same holds for the details dialog. OpenDetailsOfRow is only used on rows present from the start, so nothing shows that tapping a late row opens that row's own message.

I do not want WaitForTopRow to return something other than string[]. Two existing tests compare its result directly with arrays of codes. Instead I pull the show, write and wait part into its own method that returns the ListView once the code is on top or the time runs out. WaitForTopRow then only maps that ListView to item texts, so it keeps both its behaviour and its signature. Tests that need more than codes can call the new method directly.

The projection of a row into its sub-item texts plus its image index is already written inline in ListShowsTheNewestTenDispenseMessages. I move it into a small static helper that takes a ListView and returns string[][]. That test then calls the helper, with the same columns in the same order: code, title, timestamp, then ImageIndex.ToString(). The new test reads written rows in exactly the same shape. Its assertions are unchanged.

The first new case opens a list holding only 801, sequence 1, type Error. It then writes 902 as Information at sequence 2 and 901 as Warning at sequence 3, and waits for 901. The Message helper ties the title and minute to the sequence. The mapping of types to image indexes is already pinned by the startup test: Error is 0, Warning is 1, Information is 2. So the expected rows are "901", "Title 3", "2026-12-11 08:03:00", "1", then "902", "Title 2", "2026-12-11 08:02:00", "2", then the original "801", "Title 1", "2026-12-11 08:01:00", "0". I chose codes out of order (902 older than 901) on purpose, so the check shows that written rows are ordered by sequence and not by number. The first existing test cannot show that, since its codes rise with their sequences.

Today the only check on this scenario would be a WaitForTopRow result of "901", "902", "801". A row titled wrongly, stamped with the write time, or drawn with the default icon would pass. With the new case, each of those faults fails a specific assertion.

The second case opens a list with 801. It writes 950 at sequence 2 with a single Actions section, waits for 950 on top, and then taps row 0 through OpenDetailsOfRow. That helper calls list.Show() again. The list is already shown at that point, which should be harmless. It then selects the row, raises OnItemActivate by reflection, and takes the single owned form. The labels should read "Title 2", "2026-12-11 08:02:00", "Message 950". The text box should hold only "Actions\r\nCheck the nozzle.\r\n\r\n", which matches the section layout the existing details test expects. If the dialog were built from a stale index into the startup data, it would show 801's labels instead.

For edge cases, the wait can still time out. In the first case, a timeout leaves just the 801 row, so the rows[0] assertion fails and the test fails. That is acceptable because it fails either way and does not pass by accident. In the second case, a timeout would open 801's details and the label assertion fails. Neither case depends on more than the written messages, and the process-wide CONTROLLER_EVENTLOG plus serialised tests keep each one isolated on its own temp file.

Nothing outside the test class changes. The new helpers are private, WaitForTopRow keeps its name and result, and the doc comment on the waiting code stays on the new method unchanged.

@@ -48,11 +48,19 @@
 	}
 
 	/// <summary>
+	/// Each row as the texts of its sub-items followed by its image index.
+	/// </summary>
+	private static string[][] Cells(ListView rows) {
+		return rows.Items.Cast<ListViewItem>()
+			.Select(r => r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).Concat(new[] { r.ImageIndex.ToString() }).ToArray()).ToArray();
+	}
+
+	/// <summary>
 	/// Shows the list first so written messages can be invoked onto it, then rewrites the log and
 	/// pumps messages for up to 10 s until code heads the list. On timeout, the rows are returned
 	/// as they are.
 	/// </summary>
-	private string[] WaitForTopRow(DispenseViewEventLog list, string[] messages, string code) {
+	private ListView ShowUntilTopRow(DispenseViewEventLog list, string[] messages, string code) {
 		list.Show();
 		WriteLog(messages);
 		ListView rows = Rows(list);
@@ -60,7 +68,11 @@
 		while (rows.Items[0].Text != code && DateTime.Now < limit) {
 			Application.DoEvents();
 		}
-		return rows.Items.Cast<ListViewItem>().Select(r => r.Text).ToArray();
+		return rows;
+	}
+
+	private string[] WaitForTopRow(DispenseViewEventLog list, string[] messages, string code) {
+		return ShowUntilTopRow(list, messages, code).Items.Cast<ListViewItem>().Select(r => r.Text).ToArray();
 	}
 
 	[Fact]
@@ -86,14 +98,27 @@
 	}
 
 	[Fact]
+	public void WrittenMessageRowsShowTheirTitleTimeAndType() {
+		string[] log = { Message(11, 801, 1) };
+		WriteLog(log);
+		using (DispenseViewEventLog list = OpenList()) {
+			// 902 is older than 901, so the rows follow sequence and not number.
+			string[][] rows = Cells(ShowUntilTopRow(list,
+				log.Concat(new[] { Message(11, 902, 2, "Information"), Message(11, 901, 3, "Warning") }).ToArray(), "901"));
+			Assert.Equal(new[] { "901", "Title 3", "2026-12-11 08:03:00", "1" }, rows[0]);
+			Assert.Equal(new[] { "902", "Title 2", "2026-12-11 08:02:00", "2" }, rows[1]);
+			Assert.Equal(new[] { "801", "Title 1", "2026-12-11 08:01:00", "0" }, rows[2]);
+		}
+	}
+
+	[Fact]
 	public void ListShowsTheNewestTenDispenseMessages() {
 		// Types alternate so that rows 812 and 811 check image indexes 1 and 2; of the four extra
 		// messages, only 1000 is listed.
 		WriteLog(Enumerable.Range(1, 12).Select(i => Message(11, 800 + i, i, i % 2 == 0 ? "Warning" : "Information"))
 			.Concat(new[] { Message(11, 799, 13), Message(11, 1001, 14), Message(12, 900, 15), Message(11, 1000, 16) }).ToArray());
 		using (DispenseViewEventLog list = OpenList()) {
-			string[][] rows = Rows(list).Items.Cast<ListViewItem>()
-				.Select(r => r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).Concat(new[] { r.ImageIndex.ToString() }).ToArray()).ToArray();
+			string[][] rows = Cells(Rows(list));
 			Assert.Equal(new[] { "1000", "812", "811", "810", "809", "808", "807", "806", "805", "804" }, rows.Select(r => r[0]));
 			Assert.Equal(new[] { "1000", "Title 16", "2026-12-11 08:16:00", "0" }, rows[0]);
 			Assert.Equal(new[] { "812", "Title 12", "2026-12-11 08:12:00", "1" }, rows[1]);
@@ -125,6 +150,18 @@
 	}
 
 	[Fact]
+	public void TappedWrittenRowOpensItsOwnMessage() {
+		string[] log = { Message(11, 801, 1) };
+		WriteLog(log);
+		using (DispenseViewEventLog list = OpenList()) {
+			ShowUntilTopRow(list, log.Concat(new[] { Message(11, 950, 2, "Error", "<Actions>Check the nozzle.</Actions>") }).ToArray(), "950");
+			Control[] shown = OpenDetailsOfRow(list, 0).Controls[0].Controls.Cast<Control>().ToArray();
+			Assert.Equal(new[] { "Title 2", "2026-12-11 08:02:00", "Message 950" }, shown.OfType<Label>().Select(l => l.Text));
+			Assert.Equal("Actions\r\nCheck the nozzle.\r\n\r\n", shown.OfType<TextBox>().Single().Text);
+		}
+	}
+
+	[Fact]
 	public void CloseItemsCloseTheDialogs() {
 		WriteLog(Message(11, 801, 1));
 		using (DispenseViewEventLog list = OpenList()) {
